Generated .NET clients are always compiled against the same four framework assemblies: mscorlib, System, System.Runtime.Serialization and System.ServiceModel. A client whose code needs another one, for example System.Xml.dll or System.Data.dll, can only get it if the caller works out the installed path and passes it as a custom reference.

Let a caller ask a generator for further framework assemblies by plain file name, with the same resolution and the same failure on an unloadable name as the built-in four. Asking for one already included should have no effect. Generators that request nothing extra must compile exactly as today.

The framework references come from the private static array DotNetReferences, which holds mscorlib.dll, System.dll, System.Runtime.Serialization.dll and System.ServiceModel.dll. The compile step loops over that array and loads each entry by file name through AssemblyHandling.TryLoad. Nothing outside the class can influence the set, so a generated client that touches an XML or DataSet type has no convenient way to get System.Xml.dll or System.Data.dll onto its reference list.

The one opening today is customReferencedAssemblies, but that is a different thing. Its entries go onto the list untouched through AddRange, so they have to be usable as references as they stand. A caller that wants a framework assembly must therefore find out where it is installed, which is exactly the work the loop already does for the built-in names. Two code generators in the program construct this class with an empty array there, and DotNetHandler passes the result of GetReferencedAssemblies, so none of them should have to change.

I considered simply extending the static array. That would put more references on every client, and since a name that fails to load aborts the compilation, it would also add a new way to fail for callers who never needed the assembly. A fourth constructor parameter would work, but it makes an already array-heavy signature harder to read. The constructor already registers known types through AddKnownTypes, so a public method in the same spirit, AddFrameworkReferences, fits the class better and leaves the constructor alone.

The state has to belong to the instance. If requests were added to the static set, one generator asking for System.Data.dll would change what every other generator in the process compiles against. I give each generator its own list, frameworkReferences, seeded from DotNetReferences, and the loop runs over that list instead. The static array is then only the starting point, and because a static initializer runs before any instance is built, the seed is always complete.

With no request the list holds the same four names in the same order, so the loop asks TryLoad for mscorlib.dll, System.dll, System.Runtime.Serialization.dll and System.ServiceModel.dll just as it does now. After AddFrameworkReferences("System.Xml.dll") it asks for those four and then System.Xml.dll. Under the present lines the only way to express that wish is to put "System.Xml.dll" among the custom references, where it lands on the list as that bare string and is never resolved by this loop.

Repeated names need a rule. A caller may well ask for "system.dll" without knowing that it is built in, or ask for the same assembly from two places. I compare file names ignoring case, so "system.dll" matches the existing System.dll and the list stays at four entries. The check runs against the growing list, so it also covers repeats inside one call. It does not look at the custom paths: a caller who passes the full path of an assembly and also requests it by name can get it twice. The built-in names already behave that way against custom paths, and it is probably harmless to the compiler, so I leave it alone.

A misspelled name is not detected when it is requested but when the compile step reaches it, where the null from TryLoad becomes a LoggedException naming the file. That is the same treatment the built-in names get, and it keeps a single place where framework assemblies are resolved. A null array is a plain programming mistake, so the method rejects it at once with ArgumentNullException. The ordering described above the compile method and the overview at the top of the file both need a few words so that they cover requested assemblies too.

A test should pin down three things: that a generator without requests references the same four framework assemblies in the same order, that a requested System.Xml.dll follows them, and that "system.dll" adds nothing. A fourth case should request a name that cannot exist and expect the LoggedException from the compile step. It is also worth checking that a request on one generator leaves a second one untouched, since that is the reason for the list being per instance.

@@ -1,7 +1,8 @@
 /*
  * Concrete generator for .NET clients. Its constructor marks every mscorlib type name as known, so
  * no generated data type duplicates a core type. Its compile step assembles a reference list and
- * builds all .cs files in the code directory. Contract code generation here yields an empty
+ * builds all .cs files in the code directory. Callers can extend the framework part of that list
+ * by file name. Contract code generation here yields an empty
  * CodeDom unit, so AddAssemblyContracts writes no type files through this class.
  */
 #pragma warning disable 1591
@@ -29,6 +30,12 @@
 
         private readonly string[] customReferencedAssemblies;
 
+        /// <summary>
+        /// Framework assembly file names this generator compiles against: DotNetReferences, followed
+        /// by those requested through AddFrameworkReferences.
+        /// </summary>
+        private readonly List<string> frameworkReferences = new List<string>(DotNetReferences);
+
         public DotNetServiceClientGenerator(string codeDir, string[] knownTypes, string[] customReferencedAssemblies)
             : base(codeDir, knownTypes)
         {
@@ -47,7 +54,33 @@
         }
 
         /// <summary>
-        /// References are ordered as custom paths first, then the framework assembly locations,
+        /// Makes this generator compile against further framework assemblies, given by file name such
+        /// as "System.Xml.dll". Names that are already included are ignored. The names are resolved at
+        /// compile time, and one that can not be loaded aborts the compilation.
+        /// </summary>
+        public void AddFrameworkReferences(params string[] assemblyFileNames)
+        {
+            if (assemblyFileNames == null)
+            {
+                throw new ArgumentNullException("assemblyFileNames");
+            }
+
+            foreach (string assemblyFileName in assemblyFileNames)
+            {
+                // local copy for the lambda; file names are compared ignoring case
+                string fileName = assemblyFileName;
+                bool included = frameworkReferences.Exists(
+                    reference => string.Equals(reference, fileName, StringComparison.OrdinalIgnoreCase));
+                if (!included)
+                {
+                    frameworkReferences.Add(fileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// References are ordered as custom paths first, then the framework assembly locations
+        /// (the built-in ones before those requested through AddFrameworkReferences),
         /// then the generator's referenced assembly paths. That last group skips any path already
         /// listed, compared by exact string.
         /// </summary>
@@ -61,8 +94,8 @@
                 references.AddRange(customReferencedAssemblies);
             }
 
-            //add .NET references to references
-            foreach (string reference in DotNetReferences)
+            //add built-in and requested .NET references to references
+            foreach (string reference in frameworkReferences)
             {
                 // TryLoad signals failure with null rather than throwing, and that null is turned
                 // into a LoggedException naming the file.
